Writing a render plan to a real file and releasing the plan are two separate steps on the render plan registry, and a caller that forgets the second leaves the plan registered. Callers that need a plan for only one output should be able to write it, either plainly or with final encoding settings, and have it released in the same call. If the write throws, the plan must stay available for another attempt. Existing calls and implementations must keep working unchanged.

Today the interface offers two ways to turn a plan into a file, Materialize and Optimize, and one way to forget a plan, Drop. Nothing ties them together. The summaries of the two write methods speak only of writing the plan to realOutputPath and say nothing about what happens to it afterwards, so a careful caller has to follow up with Drop. In RenderPlanRegistry, Drop removes the entry from the _plans collection, so a forgotten call probably means an entry that lives as long as the registry does, and the registry is registered as a singleton.

The common final step is "write this once and I am done with it", so I want that available as one call for each way of writing. I prefer separate names, MaterializeAndDrop and OptimizeAndDrop, to a boolean on the existing methods. An extra parameter on the current signatures would break the implementing class, and a flag set to false would only repeat what the existing methods already do. Making the existing methods release the plan themselves is worse still, because a caller that writes the same plan twice would suddenly find it gone.

Both methods can be expressed entirely through members the interface already has, so I give them bodies in the interface. RenderPlanRegistry then compiles as it stands. The cost is that they can be called only through IRenderPlanRegistry, not through a variable typed as the class; whether any field uses the concrete type still has to be checked. OptimizeAndDrop repeats the parameter list and defaults of Optimize, so switching from one to the other changes nothing about the encoding.

Order matters more than anything else here. The release comes after the write returns, with no finally block, so an exception from the encoder passes straight through and the plan is not dropped. That lets a caller retry, for instance with tryHwEncoder set to false. A write that signals failure through its returned MediaData instead of throwing would still release the plan; whether the implementation ever does that is worth checking. So is whether a plan built on top of another still needs the earlier one, since these methods suit only a plan nobody else is using.

Drop is documented as taking a virtual path and not a file path, so the shared helper asks IsVirtual first. Take a virtual path vp. Today Materialize(vp, "clip.mkv") has to be followed by Drop(vp); with the new method, MaterializeAndDrop(vp, "clip.mkv") makes both calls and returns the same MediaData that Materialize gave. OptimizeAndDrop(vp, "final.mp4", 23, "veryfast", true) passes codec "h264" and mute false on to Optimize and then drops vp. If the first argument is a plain file such as "input.mp4" and the write accepts it, IsVirtual should be false and Drop is never reached.

The summary on Drop should also say when it is still needed, namely for plans the combined methods have not released. Tests can use a small fake implementation that records calls. They should pin that the write comes before the drop, that the returned object is the one from the write, that a throwing write leads to no drop, that a non-virtual path is never dropped, and that every encoding argument, including codec and mute, reaches Optimize unaltered.

@@ -43,15 +43,48 @@
     MediaData Materialize(string virtualPath, string realOutputPath);
 
     /// <summary>
+    /// <see cref="Materialize"/> gibi yazar, ardından planı kayıttan siler.
+    /// Yazma istisna fırlatırsa plan silinmez; tekrar denenebilir.
+    /// </summary>
+    MediaData MaterializeAndDrop(string virtualPath, string realOutputPath)
+    {
+        var media = Materialize(virtualPath, realOutputPath);
+        DropIfVirtual(virtualPath);
+        return media;
+    }
+
+    /// <summary>
     /// Sanal planı son kodlama ayarlarıyla <paramref name="realOutputPath"/> yoluna yazar.
     /// </summary>
     MediaData Optimize(string virtualPath, string realOutputPath, int crf, string preset, bool tryHwEncoder, string codec = "h264", bool mute = false);
+
+    /// <summary>
+    /// <see cref="Optimize"/> gibi yazar, ardından planı kayıttan siler.
+    /// Yazma istisna fırlatırsa plan silinmez; farklı ayarlarla tekrar denenebilir.
+    /// </summary>
+    MediaData OptimizeAndDrop(string virtualPath, string realOutputPath, int crf, string preset, bool tryHwEncoder, string codec = "h264", bool mute = false)
+    {
+        var media = Optimize(virtualPath, realOutputPath, crf, preset, tryHwEncoder, codec, mute);
+        DropIfVirtual(virtualPath);
+        return media;
+    }
 
     /// <summary>Plandaki ses adımlarını kaldırmayı dener.</summary>
     bool TryRemoveAudioOps(string virtualPath);
 
     /// <summary>
     /// Takes a virtual path returned by the Append methods, not a file path.
+    /// Use it for plans not already released by <see cref="MaterializeAndDrop"/> or
+    /// <see cref="OptimizeAndDrop"/>, including those whose write threw.
     /// </summary>
     void Drop(string virtualPath);
+
+    /// <summary>
+    /// Keeps file paths away from <see cref="Drop"/>, which expects a virtual path.
+    /// </summary>
+    private void DropIfVirtual(string path)
+    {
+        if (IsVirtual(path))
+            Drop(path);
+    }
 }
